KPath tidies separators but leaves "." and ".." in place, so two spellings of one directory stay different, and the name or parent taken from such a path is wrong: the parent of C:/a/b/.. comes out as C:/a/b. Dot segments should be worked out textually in drive, plain, UNC and file: paths, including through parseDriverPath. Nothing may climb above a drive, a leading slash, a UNC host and share, or a file: host. Relative paths keep leading "..", ./a becomes a, and a/.. becomes ".". A path made only of ".." has an empty parent. Paths without dot segments must format exactly as today.

The job of this class is to give one spelling per path, and today it only does that for separators. parseDriverPath turns backslashes into slashes, shrinks runs of slashes and drops a trailing slash. The UNC code does the same with backslashes. Neither looks at what sits between the separators, so a "." or ".." segment passes straight through.

That matters most for the name and the parent, because both are cut out of the formatted text at its last separator. Take C:\a\b\.. as input. Under the present lines it formats to C:/a/b/.., its name is ".." and its parent is C:/a/b. The path really means C:/a, so the name should be a and the parent C:. The parent given today is in fact a child of the directory the caller asked about.

The wrappers in KFileTools hand the results of formatPath, getName, getParentPath and parseDriverPath straight back, so whatever I decide here reaches their callers unchanged. That argues for solving it in the formatting step and not in getName and getParentPath separately. If only those two understood dots, formatPath would still give two strings for one directory, and comparing formatted paths would still fail.

I consider leaning on Path.GetFullPath from the standard library and reject it. It resolves a relative path against the current directory, so a plain dir/file would come back absolute, and its idea of a drive or a UNC root depends on the platform it runs on. This class works on text alone, and I want it to stay that way. The price is that a ".." after a symbolic link is resolved by spelling and not by where the link leads, which is the usual trade for a purely textual normalizer.

The core is one walk over the segments, shared by both separator styles. Empty segments are skipped, "." is skipped, and ".." takes away the segment before it. Skipping the empty ones already covers what the replace loops and the trailing-separator handling do, so resolveSegments takes over from them and I do not have to keep two mechanisms in step. C:\dir\\sub\ still ends up as C:/dir/sub.

What differs between the forms is the root, so the walk takes two facts from its caller: how many leading segments are pinned, and whether the path starts at a root. When a ".." finds nothing it may remove, a rooted path drops it and a relative path keeps it. So /../x becomes /x, while ../x stays ../x. A kept ".." must not be swallowed by the next one, which is why the removal also checks that the last kept segment is not itself "..".

A drive letter has to come off before the walk. Otherwise C:/a/../.. would treat C: as an ordinary directory name and remove it. With the drive set aside, that input ends at the bare root, and I return C: because that is how C:/ is already written once its trailing slash is gone. A root with no drive stays "/". The drive-relative spelling C:a/.. is not rooted, so it becomes C:. with the dot kept, which does not pretend to be the drive root.

A relative path that cancels itself out needs a visible answer. For a/.. I return "." and not an empty string, since an empty string is what parseDriverPath gives for null or empty input, and the two should not be mixed up. A leading "./" simply disappears, so ./a becomes a. This does have a consequence for the parent: ./a has the parent "." today and will have an empty one, the same as plain a already has.

For UNC paths I pin two segments, the host and the share, because on Windows the share is the root and ".." does not leave it. \\host\share\a\..\..\b becomes \\host\share\b, where the present code hands back every segment untouched. Pinning also means those two segments are copied as written, so a device path such as \\.\COM1 keeps its dot. An input of only backslashes yields a single backslash today, and I keep that odd result explicitly, because adding the pair in front of nothing would change it.

The file: form is the awkward one, since the leading separators are stripped before the rest goes to parseDriverPath. After that file://ip/dir and file:///ip/dir look the same, yet in the first one ip is a host. I can recover the difference from how many characters the stripping consumes: exactly two means a host, and one segment gets pinned. So file://ip/dir/../../x gives ip/x, while today it gives ip/dir/../../x. A URL with three slashes has no host, and file:///C:/a/../b gives C:/b.

Any stripped separator also means the path is absolute even though the result no longer begins with a slash. That is what the absolute argument carries: file:///../x becomes x and not ../x, and file:///a/.. becomes an empty string, matching what file:/// gives. If the remainder starts with a drive letter or still has a separator in front, that root wins and nothing is pinned. The four-slash way of writing a share in a file URL is not recognised as having a host, so a surplus ".." there can remove it. I accept that, because the class has no notion of that form anyway.

getParentPath needs one rule of its own. After resolution, a path ending in "/.." can only be a relative one that does nothing but climb, such as ../... Cutting it at the last slash gives "..", which lies below it and not above it. The true parent would be ../../.., but returning that is dangerous: any caller that walks upward until it gets an empty string would never stop. An empty string is already the answer for a path with no slash, including "..", so I use it here as well.

Tests should first pin down what must not move: C:\dir\\sub\ to C:/dir/sub, "//" to "/", C:/ to C:, \\host\share\ without its trailing separator, and file:/// to an empty string. Those guard the replaced loops. It is also worth asserting that a segment of three dots or a name like .config is left alone, since only exact "." and ".." are special.

Then come the new cases, one for each kind of root: C:/../x to C:/x, /a/../../b to /b, \\host\share\.. to \\host\share, and file://ip/../x to ip/x. On the relative side, a/../../b should give ../b and a/.. should give ".". For names and parents, C:/a/b/.. should give a and C:, and the parent of ../.. should be empty. Whether some caller depends on ".." surviving still has to be checked, but it is probably not the case, as such a caller would be getting wrong parents already.

@@ -2,10 +2,12 @@
  * Normalizes path strings into one of three forms chosen by prefix. Drive-letter and plain paths
  * get forward slashes, with repeated slashes and a trailing slash removed. UNC paths keep a
  * leading pair of backslashes and single backslashes after that. file: paths lose the scheme and
- * leading separators before the forward-slash cleanup. getName and getParentPath call formatPath
- * first, then split on backslash for UNC paths and on slash otherwise.
+ * leading separators before the forward-slash cleanup. In every form "." and ".." segments are
+ * worked out from the text alone, without going above the root of the path. getName and
+ * getParentPath call formatPath first, then split on backslash for UNC paths and on slash otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 namespace com.zalsalio.kabala.commons
@@ -24,7 +26,8 @@
         }
         /// <summary>
         /// C:\dir\\sub\ becomes C:/dir/sub: backslashes turn into slashes, runs of slashes shrink
-        /// to one, and a trailing slash is dropped unless the result is just "/".
+        /// to one, and a trailing slash is dropped unless the result is just "/". Dot segments are
+        /// resolved: C:/a/../b becomes C:/b, ../a stays as it is, and a/.. becomes ".".
         /// </summary>
         public static string parseDriverPath(string path)
         {
@@ -32,21 +35,78 @@
             {
                 return "";
             }
-            while (path.IndexOf("\\") >= 0)
-            {
-                path = path.Replace("\\", "/");
-            }
-            // Replace works on non-overlapping pairs, so "///" only becomes "//" in one pass; the
-            // loop repeats until no pair is left.
-            while (path.IndexOf("//") >= 0)
-            {
-                path = path.Replace("//", "/");
-            }
-            if (path.EndsWith("/") && !path.Equals("/"))
-            {
-                return path.Substring(0, path.Length - 1);
-            }
-            return path;
+            return resolveDriverPath(path, 0, false);
+        }
+        /// <summary>
+        /// Shared by parseDriverPath and the file: form. absolute marks a path that starts at a root
+        /// although its leading separators are already gone. pinned only counts when the path has
+        /// neither a drive letter nor a leading slash, since those are roots of their own.
+        /// </summary>
+        private static string resolveDriverPath(string path, int pinned, bool absolute)
+        {
+            string rest = path.Replace("\\", "/");
+            string drive = "";
+            if (isDrivrePath(rest))
+            {
+                drive = rest.Substring(0, 2);
+                rest = rest.Substring(2);
+            }
+            bool slash = rest.StartsWith("/");
+            if (drive.Length > 0 || slash)
+            {
+                pinned = 0;
+            }
+            string resolved = resolveSegments(rest, '/', pinned, absolute || slash);
+            if (slash)
+            {
+                if (resolved.Length > 0)
+                {
+                    return drive + "/" + resolved;
+                }
+                // The root of a drive is written C:, only a root without a drive keeps its slash.
+                return drive.Length > 0 ? drive : "/";
+            }
+            if (resolved.Length == 0 && rest.Length > 0 && !absolute)
+            {
+                return drive + ".";
+            }
+            return drive + resolved;
+        }
+        /// <summary>
+        /// Drops empty and "." segments and lets ".." remove the segment before it. The first pinned
+        /// segments are copied as written and never removed. A ".." with nothing left to remove is
+        /// dropped when the path is rooted and kept when it is relative.
+        /// </summary>
+        private static string resolveSegments(string path, char separator, int pinned, bool rooted)
+        {
+            List<string> kept = new List<string>();
+            foreach (string segment in path.Split(separator))
+            {
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                if (kept.Count < pinned)
+                {
+                    kept.Add(segment);
+                }
+                else if (segment.Equals(".."))
+                {
+                    if (kept.Count > pinned && !kept[kept.Count - 1].Equals(".."))
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                    }
+                    else if (!rooted)
+                    {
+                        kept.Add(segment);
+                    }
+                }
+                else if (!segment.Equals("."))
+                {
+                    kept.Add(segment);
+                }
+            }
+            return string.Join(separator.ToString(), kept.ToArray());
         }
         private static bool isUncPath(string path)
         {
@@ -57,8 +117,8 @@
             return match.Success;
         }
         /// <summary>
-        /// \\host\share\ collapses to \host\share, loses the trailing separator, and gets its
-        /// second leading backslash back as \\host\share.
+        /// \\host\share\ loses the trailing separator and becomes \\host\share. Host and share are
+        /// the root, so \\host\share\..\a becomes \\host\share\a.
         /// </summary>
         private static string parseUncPath(string path)
         {
@@ -66,17 +126,13 @@
             {
                 return path;
             }
-            string tpath = path;
-            tpath = tpath.Replace("/", @"\");
-            while (tpath.IndexOf(@"\\") >= 0)
-            {
-                tpath = tpath.Replace(@"\\", @"\");
-            }
-            while ((tpath.EndsWith(@"\") || tpath.EndsWith(@"/")) && tpath.Length > 0)
-            {
-                tpath = tpath.Substring(0, tpath.Length - 1);
-            }
-            return "\\" + tpath;
+            string tpath = resolveSegments(path.Replace("/", @"\"), '\\', 2, true);
+            if (tpath.Length == 0)
+            {
+                // Only separators, so there is no host to put the pair in front of.
+                return @"\";
+            }
+            return @"\\" + tpath;
         }
         private static bool isWindowsFilePath(string path)
         {
@@ -103,10 +159,17 @@
             {
                 tpath = tpath.Substring(1, tpath.Length - 1);
             }
-            return parseDriverPath(tpath);
+            // Exactly two separators introduce a host, as in file://ip/dir, and ".." must not
+            // remove it. With any separator at all the path is absolute.
+            int lead = path.Length - 5 - tpath.Length;
+            return resolveDriverPath(tpath, lead == 2 ? 1 : 0, lead > 0);
         }
 
 
+        /// <summary>
+        /// Gives the normalized form of a path. Dot segments are resolved by spelling only; the
+        /// file system is not asked, so symbolic links are not followed.
+        /// </summary>
         public static string formatPath(string path)
         {
             //路径标志类型：
@@ -130,6 +193,10 @@
                 return parseDriverPath(path);
             }
         }
+        /// <summary>
+        /// Last segment of the formatted path, so C:/a/b/.. gives a. A relative path that only
+        /// climbs, like ../.., still gives "..".
+        /// </summary>
         public static string getName(string path)
         {
             if (isUncPath(path))
@@ -176,6 +243,12 @@
             else
             {
                 string mpath = formatPath(path);
+                // After formatting only a relative path that does nothing but climb ends in "/..".
+                // Cutting ../.. would give .., which lies below it, so it counts as having no parent.
+                if (mpath.EndsWith("/.."))
+                {
+                    return "";
+                }
                 // C:/a gives C:, /x gives "" because its slash is at index 0, and a path without
                 // any slash also gives "".
                 if (mpath.LastIndexOf("/") >= 0)
